The title and the message of a class slot menu box are filled from the same placeholders, but the replacement rules are spelled out once for each of them, both for the slot texts and for the item type texts. Anyone who adds or corrects a placeholder has to repeat the change for title and message, and a missed copy would leave the two texts inconsistent. Each set of rules should exist once and apply to both texts. Displayed texts must stay exactly as they are, a title may still be absent, and nothing changes for callers.

The slot replacement performs two steps on a text: ReplaceContent with the settings of the selected class slot, covering `<name>`, `<shortname>`, `<description>`, `<icon>` and `<customcontent=`, and then Replace, which turns `<slotindex>` into empty text. Both steps are written for title inside a null check and again for message. The argument lists are identical down to the five trailing empty strings, so the only real difference between the copies is the object they act on.

ReplaceTypeContent has the same problem, multiplied by its branches. When the current type is the all type, `<typename>` is replaced with the content of allTypeButton, and ReplaceContent then runs with null for the type placeholders. When there is a specific current type, ReplaceContent runs with that type instead. Each branch carries its own title check and its own pair of copies, so the list of type placeholders appears four times. A new placeholder would have to reach all four, and the compiler would not notice if one were forgotten.

The natural split is by text, not by branch. One private method fills the slot placeholders of a single UIContent, another fills the type placeholders of a single UIContent, and the public overrides only decide which texts to pass on. The branch between the all type and a specific type moves into the type method, because it is part of the rule and is the same for both texts. The override signatures stay as they are, so callers are unaffected.

I consider one shared method for both slot and type texts, taking the placeholder names as arguments, but it gains little. The slot case needs the extra `<slotindex>` step and the type case needs the all type branch, so the result would be a long parameter list wrapping ReplaceContent. It would also force me to name a parameter type for the content source, which is sometimes slot settings, sometimes the current type and sometimes null. Two small methods that read their own source avoid that question, and the null literal stays directly in the call, where it resolves to the same overload as today.

Null handling needs some care. Today a missing title is skipped, while message is used without a check. I keep that asymmetry in the overrides and put no check in the new methods, so a missing message still fails where it fails today and is not silently hidden. If the current type is neither the all type nor set, both texts are left alone, and the type method keeps that by having no final else.

Order matters within the all type branch. The button content has to go into `<typename>` before ReplaceContent runs with null, since that call also lists `<typename>` and would probably blank it. The same sequence holds in the new method. Title is still completed before message. The one difference in evaluation is that IsAllType is asked once per text instead of once per call. It is probably a plain comparison without side effects, so that should not matter, but it is worth a quick check.

Take a title `Type: <typename>` and a message `Pick from <typename>`, with the all type selected and a button text of `All`. The present lines should give `Type: All` and `Pick from All`, through separate calls in the same branch. The new lines send each text through the same two calls and give the same results. For the slot texts, a message `Slot<slotindex>: <name>` on a slot named `Main` should become `Slot: Main` both before and after. With a null title, the message comes out the same in either case.

A test should pin down those outputs: the all type, a specific type and no current type, each with and without a title, plus the slot case with `<slotindex>` present. Feeding the same template as title and as message and comparing the two results is the most useful check, because it states the property that this restructuring is meant to secure. The two private methods go at the end of the class, after the list building code, which itself is untouched.

@@ -188,11 +188,9 @@
 		{
 			if(title != null)
 			{
-				title.ReplaceContent(this.classSlot.StoredAsset.Settings, "<name>", "<shortname>", "<description>", "<icon>", "<customcontent=", "", "", "", "", "");
-				title.Replace("<slotindex>", "");
-			}
-			message.ReplaceContent(this.classSlot.StoredAsset.Settings, "<name>", "<shortname>", "<description>", "<icon>", "<customcontent=", "", "", "", "", "");
-			message.Replace("<slotindex>", "");
+				this.FillSlotPlaceholders(title);
+			}
+			this.FillSlotPlaceholders(message);
 		}
 		
 		
@@ -238,24 +236,11 @@
 		/// </summary>
 		public override void ReplaceTypeContent(BaseSimpleTypeMenuPart parent, UIContent title, UIContent message)
 		{
-			if(parent.IsAllType(parent.CurrentType))
-			{
-				if(title != null)
-				{
-					title.Replace("<typename>", this.typeSettings.allTypeButton.GetContent());
-					title.ReplaceContent(null, "<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=", "", "", "", "", "");
-				}
-				message.Replace("<typename>", this.typeSettings.allTypeButton.GetContent());
-				message.ReplaceContent(null, "<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=", "", "", "", "", "");
-			}
-			else if(parent.CurrentType != null)
-			{
-				if(title != null)
-				{
-					title.ReplaceContent(parent.CurrentType, "<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=", "", "", "", "", "");
-				}
-				message.ReplaceContent(parent.CurrentType, "<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=", "", "", "", "", "");
-			}
+			if(title != null)
+			{
+				this.FillTypePlaceholders(parent, title);
+			}
+			this.FillTypePlaceholders(parent, message);
 		}
 		
 		
@@ -459,5 +444,32 @@
 				}
 			}
 		}
+		
+		
+		/// <summary>
+		/// Fills the slot placeholders of a single text, which must not be null.
+		/// </summary>
+		private void FillSlotPlaceholders(UIContent content)
+		{
+			content.ReplaceContent(this.classSlot.StoredAsset.Settings, "<name>", "<shortname>", "<description>", "<icon>", "<customcontent=", "", "", "", "", "");
+			content.Replace("<slotindex>", "");
+		}
+		
+		/// <summary>
+		/// Fills the type placeholders of a single text, which must not be null. Without a current
+		/// type the text is left unchanged.
+		/// </summary>
+		private void FillTypePlaceholders(BaseSimpleTypeMenuPart parent, UIContent content)
+		{
+			if(parent.IsAllType(parent.CurrentType))
+			{
+				content.Replace("<typename>", this.typeSettings.allTypeButton.GetContent());
+				content.ReplaceContent(null, "<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=", "", "", "", "", "");
+			}
+			else if(parent.CurrentType != null)
+			{
+				content.ReplaceContent(parent.CurrentType, "<typename>", "<typeshortname>", "<typedescription>", "<typeicon>", "<typecustomcontent=", "", "", "", "", "");
+			}
+		}
 	}
 }
